The test web client can only send GET requests, with every parameter packed into the URL query. Tests that need to hand an action long text, JSON, or values holding characters like '&', '=' or '#' must escape them by hand, and the URL quickly grows too long. Tests can also only make logged-in calls as GETs.

We want the HTTP helpers to be able to send parameters as an ordinary url-encoded form body, both anonymously and as the seeded logged-in user. Existing GET calls must behave exactly as they do now.

Today every HTTP helper in the fixture ends up in GetBytes. It builds the address by gluing Url, "?" and the caller's query together, sets the cookie jar, the optional Host header and a 60-second timeout, and reads the whole response into a byte array. Any WebException becomes null. There is no way to choose a method or to send a body, so all parameters an action sees over HTTP must travel in the query string.

That is fine for the short switches most tests pass, such as ClassName plus an id. It breaks down when the value is data. A test that wants an action to receive the text "x y&z" under the name a would write "a=x y&z" into the query. The server then splits it at the ampersand and sees a="x y" and an empty z. The test author has to remember to escape every value, and nothing in the fixture helps. Long values are worse, because a long URL can be refused by the front server or truncated somewhere along the way, while a form body has no such ceiling.

What I want is a POST variant that takes the query, which still names ClassName and any switches, plus a dictionary of form fields. The helper encodes the fields as application/x-www-form-urlencoded in UTF-8 and sends them as the request body. The program's PageAction presumably reads request parameters in a way that merges query and form, as ASP.NET's Params does. That is probably why the query and the body can be mixed freely, but I still need to confirm it against the action side before relying on it in a test.

The cleanest shape is to move the body of GetBytes into one private sender that takes an optional form. Null means a plain GET, exactly as now. A dictionary means the method becomes POST, with the content type and length set and the encoded bytes written to the request stream before GetResponse. GetBytes keeps its signature and just calls the sender with no form, so Get, LoggedIn and every existing test keep sending the same request and getting the same string or null. The new Post and PostBytes mirror Get and GetBytes: the byte form is the primitive, and the string form decodes it as UTF-8 the same way Get does.

I considered simply adding a method parameter to GetBytes. That would change a signature other code calls. It would also leave the encoding to each caller, which is the awkward part I am trying to remove. Keeping the form as a dictionary lets the fixture do the escaping once, in one place.

For the encoding I use WebUtility.UrlEncode from System.Net, which the file already imports. It produces the form flavour of escaping, spaces as '+' and '&' as %26. So the field a with value "x y&z" goes over the wire as "a=x+y%26z", and the server decodes it back to the original string. I prefer it to Uri.EscapeDataString, which on older runtimes throws for very long strings, and long strings are exactly the case this exists for. Fields are joined with '&' in dictionary order. A null value is sent as an empty string rather than dropped, so the server still sees the key.

Post always sends a POST, even when the caller passes null or an empty dictionary. In that case the body is empty with a content length of 0. I map null to an empty dictionary inside PostBytes so that "Post" never quietly turns into a GET, which would surprise anyone testing that an action accepts POSTs. The sender stays the only place that decides the method, based on whether it got a form.

The logged-in path needs the same ability. LoggedIn currently does two jobs inline. On first use it seeds SYS_EP_SYSCONFIG and DICTUSER and logs in as i8user into the static jar, and then it issues the GET. I split the first part into a private Login method that keeps the existing "if (jar == null)" block word for word, so the seeding, the login request and its parameters are unchanged. LoggedIn becomes Login followed by the same Get with jar and "i8.task". A new LoggedInPost does Login followed by Post with the same jar and host. Both share one session, so a test can mix them without logging in twice. The doc comment about i8user and IsQyRight stays on LoggedIn, where it is still true.

Edge cases: the Host override and cookie jar apply to POSTs exactly as to GETs, since they are set before the method is chosen. The timeout covers the response wait. Writing the body happens inside the same try, so a connection failure while opening the request stream also comes back as null, consistent with today's handling of a server that is not up. HttpWebRequest requires the body to be written before GetResponse and the length set before the stream is opened, and the sender does those in that order.

The WebFixture constructor's readiness probe and the port and Url construction stay untouched. The class comment gets a short note that requests can go either way. The comment on GetBytes about the host parameter is kept, and it also describes the new sender's host argument.

A test for this should post a value containing '&', '=' and a space to an action that echoes a parameter, and assert that the echoed value comes back intact. The plugin tests already use an Echo action with a=x, which is a natural target. A second test should send a value a few tens of kilobytes long to show that it arrives whole. A logged-in POST against the same Call-style queries the startup tests use with LoggedIn would pin down that the session cookie is honoured on POST too.

@@ -48,7 +48,10 @@
         }
     }
 
-    /// <summary>The started program (scripts/start.sh), brought up once for the HTTP tests.</summary>
+    /// <summary>
+    /// The started program (scripts/start.sh), brought up once for the HTTP tests. Parameters go in the
+    /// query (Get) or, for long or raw values, url-encoded in a form body (Post).
+    /// </summary>
     public class WebFixture
     {
         public static readonly string Root = FindRoot();
@@ -76,6 +79,20 @@
         /// </summary>
         public static string LoggedIn(string query)
         {
+            Login();
+            return Get(query, jar, "i8.task");
+        }
+
+        /// <summary>As LoggedIn, with form sent url-encoded as a POST body in the same session.</summary>
+        public static string LoggedInPost(string query, IDictionary<string, string> form)
+        {
+            Login();
+            return Post(query, form, jar, "i8.task");
+        }
+
+        /// <summary>Seeds i8user and logs in on first use; later calls reuse the cookie jar.</summary>
+        static void Login()
+        {
             if (jar == null)
             {
                 new LoginTests();
@@ -93,7 +110,6 @@
                 jar = new CookieContainer();
                 Get("ClassName=SelveZa.action.LoginAction.Login&username=i8user&password=i5pw&OS=t", jar, "i8.task");
             }
-            return Get(query, jar, "i8.task");
         }
 
         public static string Get(string query, CookieContainer cookies = null, string host = null)
@@ -102,8 +118,27 @@
             return b == null ? null : System.Text.Encoding.UTF8.GetString(b);
         }
 
+        /// <summary>As Get, with form sent url-encoded as a POST body; query still names the action.</summary>
+        public static string Post(string query, IDictionary<string, string> form, CookieContainer cookies = null, string host = null)
+        {
+            byte[] b = PostBytes(query, form, cookies, host);
+            return b == null ? null : System.Text.Encoding.UTF8.GetString(b);
+        }
+
+        /// <summary>Always a POST: a null form is sent as an empty body.</summary>
+        public static byte[] PostBytes(string query, IDictionary<string, string> form, CookieContainer cookies = null, string host = null)
+        {
+            return Send(query, form ?? new Dictionary<string, string>(), cookies, host);
+        }
+
         /// <summary>host: the Host header, to reach the platform bound to that name.</summary>
         public static byte[] GetBytes(string query, CookieContainer cookies = null, string host = null)
+        {
+            return Send(query, null, cookies, host);
+        }
+
+        /// <summary>form: null for a GET; otherwise a POST whose body holds the fields url-encoded.</summary>
+        static byte[] Send(string query, IDictionary<string, string> form, CookieContainer cookies, string host)
         {
             try
             {
@@ -111,6 +146,14 @@
                 rq.CookieContainer = cookies;
                 if (host != null) rq.Host = host;
                 rq.Timeout = 60000;
+                if (form != null)
+                {
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(Encode(form));
+                    rq.Method = "POST";
+                    rq.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+                    rq.ContentLength = body.Length;
+                    using (Stream s = rq.GetRequestStream()) s.Write(body, 0, body.Length);
+                }
                 using (WebResponse rs = rq.GetResponse())
                 using (MemoryStream m = new MemoryStream())
                 {
@@ -120,6 +163,15 @@
             }
             catch (WebException) { return null; }
         }
+
+        /// <summary>Fields as key=value pairs joined by '&'; a null value is sent empty.</summary>
+        static string Encode(IDictionary<string, string> form)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> f in form)
+                parts.Add(WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value ?? ""));
+            return string.Join("&", parts);
+        }
     }
 
     [CollectionDefinition("web")]
